The runner window holds lap counters for two runners, a finished flag and an enemy list for each, but it does little with them. It never counts a lap, never decides who wins, has no way to give an enemy to the second runner, and asking it to remove an enemy does nothing. The window should keep the race state itself: count laps for either runner during a run, finish the run when one completes the distance, and remember the winner until the next run. Enemies should be assignable to either runner and removable. Existing calls that add an enemy must keep working.

The window already has the data of a two-runner race but almost none of the rules. runData puts currentLaps1 and currentLaps2 to 0 and sets run_finished to false, and that is where the race logic stops. In the places I am looking at, nothing raises a counter and nothing sets run_finished to true. The game code probably does this by writing the public fields, which means the rule for winning sits away from the state it rules.

The enemy side has the same gap in a sharper form. There are two lists, enemis_Coureurs1 and enemis_Coureurs2, yet addAux puts every enemy into the first, and its own comment says so. retirerAux has an empty body, so a caller that asks for an enemy to be taken out gets a silent no-op and the enemy stays listed. That one is plainly wrong, because the method's signature promises something that does not happen.

I treat these as one job: the window should own the race state for both runners. To do that I need a way to say which runner is meant. The fields use the suffixes 1 and 2, so an int parameter is the obvious candidate, but then 0 or 3 compiles too and I have to invent a meaning for it. A small nested enum, Coureur, with premier and second, keeps call sites readable and leaves no stray number to interpret in normal use.

For laps I add franchirLigne, which takes the runner that crosses the line. It raises that runner's counter, compares it with nbrLaps, and on reaching the distance sets run_finished and records the runner in vainqueur. It returns true only for the crossing that ends the run, so the game can react once, at the right moment, without comparing flags before and after. vainqueur is a nullable Coureur, because "nobody has won yet" is a real state and should not be confused with the first runner.

A worked example, taking nbrLaps as 3. After runData both counters are 0. Today three crossings by the second runner leave currentLaps2 at 0 and run_finished at false unless someone outside writes those fields. With franchirLigne, the first two calls take currentLaps2 to 1 and then 2 and return false, and the third takes it to 3, sets run_finished to true, sets vainqueur to Coureur.second and returns true. If the first runner then crosses, the call returns false and currentLaps1 keeps its value, so the result cannot be overwritten by whoever arrives later.

I also need to decide when crossings count at all. The header says the counters stay at -1 until runData, so a crossing before that must not move -1 to 0 and make an unstarted race look started. Testing for -1 would cover that case, but not a crossing that arrives after the window closes, when the counters still hold the last run's values. Resetting them to -1 on closing would solve it too, but other code may read the lap counts afterwards, and I do not want those values to vanish under it.

So I keep a private flag, enCourse, that runData raises and that both Fermeture and GameOver_Run lower. franchirLigne ignores the call when the flag is down or when run_finished is already true. Checking run_finished as well matters because the field is public: if the game ends a run by setting it directly, the window respects that and does not go on to name a winner. In Fermeture I lower the flag before the base close, so a crossing reported while the window is closing or the game is quitting is already too late. In GameOver_Run it happens next to estOuvert, before the window is hidden.

Closing leaves vainqueur, run_finished and the counters as they are. A result is most useful just after the run, possibly when the window has already gone, and runData is the existing point where a new run wipes the old one. I clear vainqueur there, beside run_finished, so the two cannot disagree at the start of a run. If the window reopens and the game does not call runData, crossings stay ignored; since runData is what prepares the counters, I think that is the right reading, but the order in which the game calls it still has to be checked.

For enemies, the one-argument addAux keeps filling the first runner's list, so present callers get exactly what they get today. An overload takes the runner as well and picks the list. For example, adding an enemy with Coureur.second puts it in enemis_Coureurs2 and leaves enemis_Coureurs1 alone, whereas with the single existing method the same enemy can only land in the first list.

retirerAux now calls Remove on both lists. I do not ask the caller which runner the enemy belongs to, because the existing signature has only the enemy and because Remove on a list that does not contain it is harmless. With an enemy e in the first list, the call leaves the list as it is today, and afterwards e is gone from it. An enemy that was added twice to the same list loses one entry per call, which mirrors how it got in.

There is one risk in making a no-op real. If some code loops over one of the lists with foreach and calls retirerAux inside the loop, the list now changes under the enumerator and the loop throws. I do not know that any caller does this, but it is worth checking before relying on the removal. The other thing to watch is double counting: game code that raises a counter itself should not also report the same crossing through franchirLigne.

Tests should pin the crossing before runData, which leaves the counters at -1, the exact crossing that wins, and the crossing after the win, which changes nothing. They should also cover a crossing after GameOver_Run, a second runData that clears the winner and counts again, and a nbrLaps of 1, where the very first crossing ends the run. For the lists, it is enough to check that each form of addAux fills the list it should and that retirerAux empties either one. The header comment has to follow too, since it describes what the counters and lists do.

@@ -1,8 +1,10 @@
 /*
  * Wraps a runner mini-game in a window: opening starts the game on refMono and closing quits it,
  * so refMono must hold a RunnerMono before either happens. It keeps lap counters for two runners,
- * which stay at -1 until runData resets them to 0 and clears the finished flag. It also lists the
- * enemies added through addAux. GameOver_Run hides the window at once.
+ * which stay at -1 until runData resets them to 0 and clears the finished flag. From then on
+ * franchirLigne counts the laps, and whichever runner completes nbrLaps first wins the run.
+ * It also lists the enemies of each runner, added through addAux and removed through retirerAux.
+ * GameOver_Run hides the window at once and, like closing, stops the lap count.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -41,6 +43,18 @@
 
     public bool run_finished;
 
+    public enum Coureur
+    {
+        premier,
+        second
+    }
+
+    // Null until a runner wins; kept after closing, until runData prepares the next run.
+    public Coureur? vainqueur;
+
+    // True from runData until the window closes: laps only count in between.
+    private bool enCourse;
+
     public ActionsRunner(float crdX = 0, float crdY = 0, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, bool _canDoKeyboardFocus = false, OSTarget _osTarget = OSTarget.supercomputer)
        : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, _canDoKeyboardFocus, _osTarget)
     {
@@ -53,6 +67,8 @@
 
     public override void Fermeture()
     {
+        enCourse = false;
+
         // The base close runs before the game is told to quit.
         base.Fermeture();
         ((RunnerMono)refMono).quitter();
@@ -61,13 +77,28 @@
 
     public void addAux(EnemiMono e)
     {
-        // Only the first runner's list receives enemies here.
+        // Without a runner given, the enemy goes to the first runner's list.
         enemis_Coureurs1.Add(e); 
     }
 
 
+    public void addAux(EnemiMono e, Coureur coureur)
+    {
+        if (coureur == Coureur.premier)
+        {
+            enemis_Coureurs1.Add(e);
+        }
+        else
+        {
+            enemis_Coureurs2.Add(e);
+        }
+    }
+
     public void retirerAux(EnemiMono e)
     {
+        // The caller does not say whose enemy it is, so both lists are searched.
+        enemis_Coureurs1.Remove(e);
+        enemis_Coureurs2.Remove(e);
         
 
     }
@@ -77,6 +108,7 @@
     {
         // Marks the window closed before the direct hide through CloseFromClock.
         estOuvert = false;
+        enCourse = false;
         DisparaitreFenetre(true, false);
     }
 
@@ -86,6 +118,41 @@
         currentLaps2 = 0;
 
         run_finished = false;
+        vainqueur = null;
+        enCourse = true;
+    }
+
+    /// <summary>
+    /// Counts a lap for the runner crossing the line. Returns true only for the crossing that ends the run.
+    /// </summary>
+    public bool franchirLigne(Coureur coureur)
+    {
+        // Crossings outside a run, or after its end, change neither the laps nor the winner.
+        if (!enCourse || run_finished)
+        {
+            return false;
+        }
+
+        int tours;
+        if (coureur == Coureur.premier)
+        {
+            currentLaps1++;
+            tours = currentLaps1;
+        }
+        else
+        {
+            currentLaps2++;
+            tours = currentLaps2;
+        }
+
+        if (tours < nbrLaps)
+        {
+            return false;
+        }
+
+        run_finished = true;
+        vainqueur = coureur;
+        return true;
     }
 
 	/// <summary>
